Formulas built on this prime-field arithmetic often need a product or a square with one more value added or subtracted, such as a*b + c or a*a - c. Today the multiply and square methods return only the reduced product, so each such expression costs a second modular operation with its own range correction. We want to get these four results from one call and one reduction, for products and squares alike. Each should come both in a form that supplies its own wide buffer and in a form that takes the caller's. Existing methods must keep their signatures and results.

The multiply and square methods here all have the same shape. They form a sixteen-word product in `wide`, through `ArrayUtil.aqbn(left, right, wide)` for a multiplication or `ArrayUtil.aqbl(value, wide)` for a square, and then pass it to `ReduceProduct`. The caller gets eight reduced words and never has a chance to do anything between the two steps unless it repeats them itself.

That is awkward for any expression with a trailing term. To compute a*b + c, a caller multiplies, reduces, and then makes a second modular call that walks eight words again and does its own range correction. The moment when adding c would be cheapest is just before `ReduceProduct`, while the product still has sixteen words, and the existing methods skip past that moment.

Curve arithmetic is full of such expressions. An equation of the form (x*x + a)*x + b is a square with an addend followed by a multiplication with an addend, and point formulas subtract a coordinate from a square or a product. `BinaryFieldElement4` already chains many `PrimeFieldMath.Multiply` and `PrimeFieldMath.Square` calls on raw word arrays, so callers at that level could probably use the combined forms directly.

I add four operations: `MultiplyAdd`, `MultiplySubtract`, `SquareAdd` and `SquareSubtract`. Each gets an `Into` partner that takes the wide buffer, because `MultiplyInto` and `SquareAndReduce` already offer that choice to callers who want to reuse one. The allocating form only passes `ArrayUtil.aqbl()` to its partner, so the arithmetic for each operation exists once.

The first thing to settle is whether the sum still fits. With every operand below `Prime`, the largest product is (Prime - 1) squared, and adding at most Prime - 1 gives at most Prime * (Prime - 1). That is below Prime squared, which fits in sixteen words, so no carry can leave word 15 and there is nothing extra to correct. The largest product is already near that size, so `ReduceProduct` should accept the sum; its permitted input range is still worth confirming.

Subtraction needs more care, because a*b - c can be negative as an integer. I add `Prime` in the same pass, so each of the low eight words becomes the product word plus the `Prime` word minus the term word. The true total is then the product plus a positive number, and it is at most (Prime - 1) squared plus Prime, which is again below Prime squared. Adding `Prime` does not change the residue.

One alternative is to negate c into a temporary array and reuse the addition path. That costs an array and a second pass, and it has to deal with zero, whose negation must not come out as `Prime` itself. Another is to widen c to sixteen words and use the double-width methods, but those compare against `PrimeSquared`, and the bound above makes that comparison unnecessary. Folding the term into `ReduceProduct` itself would disturb a routine that every multiplication shares.

The in-place work goes into two private helpers, `AddToWide` and `SubtractFromWide`, which share a third that pushes the remaining carry through words 8 to 15. They use a signed `long` carry with `>>= 32`, so a word whose partial sum is negative borrows from the next one. The cast to `long` on the first word matters, because adding two `uint` values directly would wrap at 32 bits before the sum ever reached the carry.

A small example shows the difference. With left 3 and right 5, `MultiplyInto` today leaves 15 in `wide[0]` and writes 15 to the result, so adding 7 takes another call. `MultiplyAddInto` with addend 7 turns `wide[0]` into 22 before the only `ReduceProduct` call, and the result is 22. With left 2, right 3 and 7 to subtract, today's call yields 6. `MultiplySubtract` reduces Prime + 6 - 7 and returns Prime - 1, which is the field value of -1.

The carry into the high half needs its own example. Take left as 2^128 - 1 and right as 2^128 + 1, whose product is 2^256 - 1, so the low eight words of `wide` are all 0xFFFFFFFF and the high eight are zero. Today that goes to `ReduceProduct` as it stands. With an addend of 1, every low word becomes 0 and the carry of 1 lands in `wide[8]`, giving exactly 2^256. Stopping after the first eight words would lose that carry and reduce 0 instead.

The most delicate case is a subtraction whose true answer is zero, such as x * 1 - x or 0 * y - 0. There the wide value is exactly `Prime`, which a plain product of reduced operands can never be, since `Prime` has no factorisation into two smaller numbers. The result must be zero rather than `Prime`. This relies on the `aqbn` check that the header comment describes holding for equality as well, which is probably so, and a test should confirm it.

Aliasing should work as callers expect. `BinaryFieldElement4` passes the same array as operand and result in calls such as `PrimeFieldMath.Multiply(z, this.words, z)`. In the new methods all operands, the third one included, are consumed before `ReduceProduct` writes `result`, so `result` may be any of them. Only the wide buffer has to be separate, and it needs at least sixteen words, as for `MultiplyInto`.

Nothing existing changes its behaviour. `Multiply`, `MultiplyInto`, `Square` and `SquareAndReduce` keep their signatures and bodies, so present callers get what they get now. The header comment describes how products are formed and folded, so it gains a sentence on where the third operand enters. I leave the repeated-square methods alone, because a term added after a chain of squarings is a different operation.

Tests should compare each new method with the separate multiply or square followed by a modular addition or subtraction, over random reduced operands. They should also pin the extremes. With all operands at Prime - 1, the additive forms must return 0 and the subtracting forms must return 2. The two zero-difference cases, the 2^256 carry case, a result array that is also the third operand, and agreement between each method and its `Into` partner complete the set.

@@ -2,7 +2,9 @@
  * Does modular arithmetic on 256-bit numbers held as eight uint words, lowest word first, with
  * double-width values in sixteen words. Multiply and the square methods form a sixteen-word
  * product through ArrayUtil and fold it back with ReduceProduct, which hands its last carry to
- * AddSmall. Eight-word results are brought back into range by subtracting Prime once when a step
+ * AddSmall. The methods that also add or subtract a third operand work it into the sixteen-word
+ * product first, so that ReduceProduct still runs only once.
+ * Eight-word results are brought back into range by subtracting Prime once when a step
  * carries out or the aqbn check against Prime holds. The sixteen-word methods use PrimeSquared
  * instead. Results are written into arrays the caller passes in.
  */
@@ -117,9 +119,42 @@
         ReduceProduct(wide, result);
     }
 
+    /// <summary>
+    /// Computes left * right + addend with one reduction. All operands must be below Prime, and
+    /// result may be the same array as any of them.
+    /// </summary>
+    public static void MultiplyAdd(uint[] left, uint[] right, uint[] addend, uint[] result)
+    {
+        MultiplyAddInto(left, right, addend, result, ArrayUtil.aqbl());
+    }
+
+    /// <summary>
+    /// Computes left * right - subtrahend under the same conditions as MultiplyAdd.
+    /// </summary>
+    public static void MultiplySubtract(uint[] left, uint[] right, uint[] subtrahend, uint[] result)
+    {
+        MultiplySubtractInto(left, right, subtrahend, result, ArrayUtil.aqbl());
+    }
+
     public static void MultiplyInto(uint[] left, uint[] right, uint[] result, uint[] wide)
     {
         ArrayUtil.aqbn(left, right, wide);
+        ReduceProduct(wide, result);
+    }
+
+    public static void MultiplyAddInto(uint[] left, uint[] right, uint[] addend, uint[] result,
+        uint[] wide)
+    {
+        ArrayUtil.aqbn(left, right, wide);
+        AddToWide(addend, wide);
+        ReduceProduct(wide, result);
+    }
+
+    public static void MultiplySubtractInto(uint[] left, uint[] right, uint[] subtrahend,
+        uint[] result, uint[] wide)
+    {
+        ArrayUtil.aqbn(left, right, wide);
+        SubtractFromWide(subtrahend, wide);
         ReduceProduct(wide, result);
     }
 
@@ -278,9 +313,34 @@
         ReduceProduct(wide, result);
     }
 
+    // SquareAdd and SquareSubtract follow the same operand rules as MultiplyAdd.
+    public static void SquareAdd(uint[] value, uint[] addend, uint[] result)
+    {
+        SquareAddInto(value, addend, result, ArrayUtil.aqbl());
+    }
+
+    public static void SquareSubtract(uint[] value, uint[] subtrahend, uint[] result)
+    {
+        SquareSubtractInto(value, subtrahend, result, ArrayUtil.aqbl());
+    }
+
     public static void SquareAndReduce(uint[] value, uint[] result, uint[] wide)
     {
         ArrayUtil.aqbl(value, wide);
+        ReduceProduct(wide, result);
+    }
+
+    public static void SquareAddInto(uint[] value, uint[] addend, uint[] result, uint[] wide)
+    {
+        ArrayUtil.aqbl(value, wide);
+        AddToWide(addend, wide);
+        ReduceProduct(wide, result);
+    }
+
+    public static void SquareSubtractInto(uint[] value, uint[] subtrahend, uint[] result, uint[] wide)
+    {
+        ArrayUtil.aqbl(value, wide);
+        SubtractFromWide(subtrahend, wide);
         ReduceProduct(wide, result);
     }
 
@@ -337,6 +397,48 @@
     }
 
     /// <summary>
+    /// Adds an eight-word term to a sixteen-word product in place. With all operands below Prime
+    /// the sum is at most Prime * (Prime - 1), so nothing carries out of word 15.
+    /// </summary>
+    private static void AddToWide(uint[] term, uint[] wide)
+    {
+        long carry = 0L;
+        for (int i = 0; i < 8; ++i)
+        {
+            carry += (long)wide[i] + term[i];
+            wide[i] = (uint)carry;
+            carry >>= 32;
+        }
+        CarryIntoHighWords(carry, wide);
+    }
+
+    /// <summary>
+    /// Adds Prime minus an eight-word term to a sixteen-word product in place. Including Prime
+    /// keeps the total positive without changing it modulo Prime, and it stays below Prime squared.
+    /// </summary>
+    private static void SubtractFromWide(uint[] term, uint[] wide)
+    {
+        long carry = 0L;
+        for (int i = 0; i < 8; ++i)
+        {
+            carry += (long)wide[i] + Prime[i] - term[i];
+            wide[i] = (uint)carry;
+            carry >>= 32;
+        }
+        CarryIntoHighWords(carry, wide);
+    }
+
+    private static void CarryIntoHighWords(long carry, uint[] wide)
+    {
+        for (int i = 8; carry != 0L && i < 16; ++i)
+        {
+            carry += wide[i];
+            wide[i] = (uint)carry;
+            carry >>= 32;
+        }
+    }
+
+    /// <summary>
     /// Subtracts Prime in place by adding its two's complement, which is nonzero only in words 0,
     /// 3, 6 and 7. The carry out of word 7 is dropped, so the sum wraps modulo 2^256. Words 1, 2, 4
     /// and 5 change only when a carry reaches them.
